The grid sizes for the difficulty modes are hard to read and risky to tune. Each of the three device layouts spells out its sizes as a long run of branches, and each repeats both the rule that -1 means the current mode and the 3 by 2 fallback. Changing a size, or either rule, means hunting through near-identical code, and the copies can drift apart. Make the sizes easy to compare side by side, and state the shared rules once. Every mode value must keep giving exactly the grid it gives today on every device.

Three private methods turn a mode into a grid: one for tablets, one for phones and one for phones with the banner. Each does it with a switch whose every case returns a freshly built GameFieldSize. The tablet switch covers modes 0 to 8 and the two phone switches cover 0 to 9, so 29 pairs of numbers are spread over 58 lines of case labels and returns.

The numbers are really data, but they are written as control flow. To see how mode 3 differs between a tablet and a phone I have to scroll between two methods and match labels, and nothing on the way tells me anything the pair itself does not. Anyone tuning difficulty is comparing columns and rows, so the sizes belong in a form where neighbouring modes sit next to each other.

The second cost is the repetition around the numbers. All three switches open with the same expression, gameMode == -1 ? mode : gameMode, and all three methods end with the same 3 by 2 return. Those are rules about modes in general, not about one device. If somebody changes the fallback in two methods and misses the third, the code still compiles and one device kind quietly behaves differently.

So I want two things: a table per device layout, and a single lookup that owns the -1 rule and the fallback. The row index is the mode, the first value is the columns and the second is the rows, which is the order the constructor calls already use. Each of the three methods then only names its table and hands over the mode.

I store the tables as int[,] rather than as arrays of GameFieldSize. An array of ready-made sizes would read slightly better, but if that type is a class, or ever becomes one, every caller would share the same instance, and a change made by one would leak into the others. The present code builds a new value on each call, and looking up two ints and constructing from them keeps that property without my having to rely on how the type is declared.

One detail to confirm there is the constructor's parameter type. Today it receives literals, which C# would also convert to a narrower integer type, whereas values read from an int array need int parameters. It probably takes ints, since the piece count is a product of its two parts and is used as an int, but the build will settle that immediately.

A dictionary keyed by mode is the other obvious shape. It would tolerate gaps, but there are none: every switch starts at 0 and runs without a break. A rectangular array also makes the compiler insist that each row has the same number of values, so a forgotten row count in one pair becomes a build error instead of a strange grid.

The lookup has to reproduce the switch semantics exactly, including the odd inputs. A switch simply falls through for an unmatched value, while an array throws if it is indexed outside its range. The bounds check therefore has to come before the read, covering both negative values and values at or past the row count, and it has to test the resolved mode rather than the raw argument.

That last point matters when the stored mode is itself out of range. If gameMode is -1 and the stored mode is also -1, the present switch evaluates -1, matches no case and returns 3 by 2. With the lookup the resolved row is -1, the lower bound catches it, and the answer is again 3 by 2. There is no second round of resolving, and none is wanted.

Taking mode 4 as an example, the tablet switch returns 15 by 10 today. Under the new lines the row is 4, the tablet table has nine rows, and the fifth row holds 15 and 10, so the result is the same. The phone layouts give 16 by 7 and, with the banner, 17 by 7 both before and after, matching the 112 and 119 pieces that the comments mention.

Mode 9 shows why the bound must come from the table itself. On a tablet it matches no case today and yields 3 by 2; afterwards 9 is not below the nine rows, so it still yields 3 by 2. On a phone it yields 24 by 11, or 26 by 15 with the banner, and both phone tables have a tenth row to return. A fixed limit in the lookup would break one side or the other.

It is tempting to derive TotalModes from the tables while I am there, because it is 9 and the phone layouts define ten modes. I leave it alone. The mode toggles loop up to that value, so raising it on phones would ask for a tenth toggle that probably does not exist in the scene. That is a product decision, not part of making the sizes readable.

The three method names and their signatures stay, including the default of -1. The tests fetch GetPhoneFieldSizeWithBanner by reflection, so folding the methods away into the device choice would break them at run time without any compile error. Keeping them as one-line methods costs little and still gives each layout a name. Some comments do need to follow: the header speaks of a table's cases, the summary says each table reads -1 as the stored mode, and the phone comment says cases run 0 to 9. The remark about 9 being unmatched is only true for tablets, so the shared lookup should use -2 as its example instead.

The existing tests already pin 15 by 10 for the default call and 24 by 11 for mode 9. Since the real risk here is a mistyped number, the most useful addition would be a check of every row of all three layouts against the current values, plus -2, 9 and 10 for the fallback on the tablet side and -2 and 10 on the phone side. A case with the stored mode changed and -1 passed in would pin the shared rule for each layout.

@@ -3,7 +3,7 @@
  * into a grid size. The grid table depends on the device: smartphones use one of two tables,
  * picked by whether the no-ads purchase is set, and all other devices use a third. The piece count
  * is the grid's columns times rows, and PiecesLimit falls back to it until a positive limit is
- * set. Mode values outside a table's cases get a 3 by 2 grid.
+ * set. Mode values outside a table's rows get a 3 by 2 grid.
  */
 using System.Collections.Generic;
 
@@ -21,6 +21,27 @@
     /// </summary>
     static private int piecesLimit = -1;
     static public int TotalModes = 9;
+
+    /// <summary>
+    /// One table per device layout. The row index is the mode; each row holds columns, then rows.
+    /// </summary>
+    static private readonly int[,] tabletFieldSizes =
+    {
+        { 7, 4 }, { 9, 5 }, { 11, 6 }, { 13, 8 }, { 15, 10 },
+        { 18, 11 }, { 20, 13 }, { 22, 15 }, { 24, 16 }
+    };
+
+    static private readonly int[,] phoneFieldSizes =
+    {
+        { 7, 3 }, { 9, 4 }, { 11, 5 }, { 13, 6 }, { 16, 7 },
+        { 18, 8 }, { 19, 8 }, { 20, 9 }, { 22, 10 }, { 24, 11 }
+    };
+
+    static private readonly int[,] phoneWithBannerFieldSizes =
+    {
+        { 9, 4 }, { 11, 5 }, { 12, 5 }, { 14, 6 }, { 17, 7 },
+        { 18, 8 }, { 19, 8 }, { 22, 9 }, { 24, 10 }, { 26, 15 }
+    };
 
     static public string PictureSetAlias = string.Empty;
     static public string PicturePackageAlias = string.Empty;
@@ -67,7 +88,7 @@
     }
 
     /// <summary>
-    /// A gameMode of -1 is passed on, and each table reads it as the stored mode.
+    /// A gameMode of -1 is passed on, and the table lookup reads it as the stored mode.
     /// </summary>
     static public GameFieldSize GetGameFieldSize(int gameMode = -1)
     {
@@ -92,90 +113,33 @@
 
     static GameFieldSize GetAndroidTabletFieldSize(int gameMode = -1)
     {
-        // Only -1 means the stored mode; any other unmatched value, such as 9 or -2, falls through
-        // to 3 by 2.
-        switch (gameMode == -1 ? mode : gameMode)
+        return GetFieldSizeFromTable(tabletFieldSizes, gameMode);
+    }
+
+    static GameFieldSize GetFieldSizeFromTable(int[,] fieldSizes, int gameMode)
+    {
+        // Only -1 means the stored mode; any other value without a row, such as -2, gives 3 by 2.
+        int row = gameMode == -1 ? mode : gameMode;
+
+        if (row < 0 || row >= fieldSizes.GetLength(0))
         {
-            case 0:
-                return new GameFieldSize(7, 4);
-            case 1:
-                return new GameFieldSize(9, 5);
-            case 2:
-                return new GameFieldSize(11, 6);
-            case 3:
-                return new GameFieldSize(13, 8);
-            case 4:
-                return new GameFieldSize(15, 10);
-            case 5:
-                return new GameFieldSize(18, 11);
-            case 6:
-                return new GameFieldSize(20, 13);
-            case 7:
-                return new GameFieldSize(22, 15);
-            case 8:
-                return new GameFieldSize(24, 16);
+            return new GameFieldSize(3, 2);
         }
-        return new GameFieldSize(3, 2);
+        return new GameFieldSize(fieldSizes[row, 0], fieldSizes[row, 1]);
     }
 
 
     static GameFieldSize GetPhoneFieldSize(int gameMode = -1)
     {
-        // Cases run 0 to 9 here; mode 4 gives 16 by 7, so 112 pieces.
-        switch (gameMode == -1 ? mode : gameMode)
-        {
-            case 0:
-                return new GameFieldSize(7, 3);
-            case 1:
-                return new GameFieldSize(9, 4);
-            case 2:
-                return new GameFieldSize(11, 5);
-            case 3:
-                return new GameFieldSize(13, 6);
-            case 4:
-                return new GameFieldSize(16, 7);
-            case 5:
-                return new GameFieldSize(18, 8);
-            case 6:
-                return new GameFieldSize(19, 8);
-            case 7:
-                return new GameFieldSize(20, 9);
-            case 8:
-                return new GameFieldSize(22, 10);
-            case 9:
-                return new GameFieldSize(24, 11);
-        }
-        return new GameFieldSize(3, 2);
+        // Rows run 0 to 9 here; mode 4 gives 16 by 7, so 112 pieces.
+        return GetFieldSizeFromTable(phoneFieldSizes, gameMode);
     }
 
     static GameFieldSize GetPhoneFieldSizeWithBanner(int gameMode = -1)
     {
         // With the banner, mode 4 gives 17 by 7, so 119 pieces; modes 5 and 6 match the no-banner
         // table.
-        switch (gameMode == -1 ? mode : gameMode)
-        {
-            case 0:
-                return new GameFieldSize(9, 4);
-            case 1:
-                return new GameFieldSize(11, 5);
-            case 2:
-                return new GameFieldSize(12, 5);
-            case 3:
-                return new GameFieldSize(14, 6);
-            case 4:
-                return new GameFieldSize(17, 7);
-            case 5:
-                return new GameFieldSize(18, 8);
-            case 6:
-                return new GameFieldSize(19, 8);
-            case 7:
-                return new GameFieldSize(22, 9);
-            case 8:
-                return new GameFieldSize(24, 10);
-            case 9:
-                return new GameFieldSize(26, 15);
-        }
-        return new GameFieldSize(3, 2);
+        return GetFieldSizeFromTable(phoneWithBannerFieldSizes, gameMode);
     }
 
     static public bool GetRotation()
